Picking trending themes can freeze the game. Start keeps redrawing until it has three different themes, and NewTrend keeps redrawing until it finds an unused one. If the theme enum has too few values, neither loop ever ends. That happens with fewer than three themes at start, or with every theme already trending when NewTrend runs. Both should finish with the themes that exist instead of hanging the main thread.

Both trend pickers use rejection sampling with no bound on the retries. In Start, the loop runs while trendThemes.Count < 3. It draws a random value in [0, themesCount) and discards any theme already in the list. If themesCount is 2, the list can never reach three, so Awake is followed by a frozen frame. NewTrend is worse. The theme it replaces is still in trendThemes while it draws, so Contains rejects it, and the loop only exits on a theme that is both different and unused. With exactly three themes, all three are trending, no such theme exists, and the call spins forever. The comments already admit this: one needs at least three values and the other needs at least four. Nothing enforces it.

For Start, I cap the target count at Mathf.Min(3, themesCount). The existing draw-and-reject loop then terminates, because it only asks for as many distinct themes as exist. With a normal enum of more than three values, the cap is 3 and the behaviour is exactly what it is today. For NewTrend, a cap alone is not enough. The loop's exit condition depends on there being a different unused theme, so I build the list of themes not currently in trendThemes and pick uniformly from it. Rejection sampling over the unused themes also gives a uniform pick, so the distribution stays the same, but the number of draws is now fixed. If the candidate list is empty, NewTrend returns and leaves both the trend and its known flag untouched. That is the honest outcome: there is nothing to switch to. Keeping the old loop with an attempt counter would still be probabilistic and would need an arbitrary limit.

The slot index is still chosen with Random.Range over trendThemes.Count, and knownThemes[i] is rerolled through KnownTheme only when a theme is actually replaced. The lists stay index-aligned, because Start still adds a flag only together with a theme. With themesCount 0, the candidate list is empty, so NewTrend returns before indexing an empty trendThemes. The doc comment on trendThemes promises three themes, and a caller that fills trending slots probably reads trendThemes[i] for three indices. In a degenerate enum that caller would now see a shorter list, and I still have to check it, but that is better than a hang. The comment in Start gets rewritten to describe the cap.

Some examples. With VideoTheme holding 3 values, Start today returns the three themes in some order. A later NewTrend never returns. After the change, Start is unchanged and NewTrend returns at once with the same three trends. With 2 values, Start currently never finishes, and after the change it fills trendThemes with both themes. With 10 values, Start picks 3 as before, and NewTrend picks one of the 7 non-trending themes for a random slot.

A test should pin down several cases. Start must terminate with min(3, themesCount) distinct entries and a knownThemes of the same length. NewTrend must never put a duplicate or the replaced theme into the list. It must also return without changing anything when every theme is already trending.

@@ -157,9 +157,10 @@
         trendThemes = new List<VideoTheme>(3);
         knownThemes = new List<bool>(3);
 
-        // Redraws until three distinct themes are found; this needs at least three VideoTheme
-        // values to finish.
-        while (trendThemes.Count < 3)
+        // Redraws until three distinct themes are found; with fewer VideoTheme values than that,
+        // every theme becomes a trend instead of redrawing forever.
+        int trendCount = Mathf.Min(3, themesCount);
+        while (trendThemes.Count < trendCount)
         {
             VideoTheme theme = (VideoTheme)UnityEngine.Random.Range(0, themesCount);
             if (!trendThemes.Contains(theme))
@@ -183,20 +184,27 @@
     
     public void NewTrend()
     {
+        // Only themes that are not trending yet can take the slot; the replaced theme is still in
+        // the list, so it is never picked again.
+        List<VideoTheme> candidates = new List<VideoTheme>(themesCount);
+        for (int t = 0; t < themesCount; t++)
+        {
+            VideoTheme theme = (VideoTheme)t;
+            if (!trendThemes.Contains(theme))
+            {
+                candidates.Add(theme);
+            }
+        }
+
+        // Every theme is already trending, so there is no different theme to switch to and the
+        // trends stay as they are.
+        if (candidates.Count == 0)
+        {
+            return;
+        }
+
         int i = UnityEngine.Random.Range(0, trendThemes.Count);
-
-        VideoTheme previousTheme = trendThemes[i];
-        // The old theme is still in the list, so Contains rejects it, and the loop ends only once
-        // a different unused theme is found. This needs at least four themes.
-        while (trendThemes[i] == previousTheme)
-        {
-            VideoTheme theme = (VideoTheme)UnityEngine.Random.Range(0, themesCount);
-            if (!trendThemes.Contains(theme))
-            {
-                trendThemes[i] = theme;
-            }
-        }
-
+        trendThemes[i] = candidates[UnityEngine.Random.Range(0, candidates.Count)];
         knownThemes[i] = KnownTheme();
     }
 
